The VPF buy line is the forecast lowered by BandsWidth, a fixed distance in price. That distance is the same whether the closes hug the fitted line or scatter widely around it, and however far ahead Predict reaches, so one value cannot suit quiet and noisy stretches or differently priced instruments. Please add an optional BandsDeviation parameter that lowers the buy line further by that many standard errors of the forecast. It should default to zero, leaving today's values as they are, ignore negative input, and never affect the sell line.

The buy line is computed as the intercept plus the slope times n - 1 + _predict, less _bandsWidth. The class summary reads a buy line above the sell line as meaning that even the lowered forecast lies above the traded average. How much that means depends on how far the forecast is lowered, and today the distance is a plain price amount that knows nothing about the quality of the fit.

That is the weakness. A least-squares line can be drawn through any closes, and the slope and intercept alone do not say whether the points lie on it or far from it. With BandsWidth at 0.25, a forecast from a clean trend and one from a ragged range are lowered by the same 0.25. The same number is also large for a low-priced instrument and negligible for a high-priced one.

The remedy is to measure the uncertainty the regression already implies. I take the residuals of the closes around the line, divide their sum of squares by n - 2, because two parameters are fitted, and scale by 1 + 1/n + distance²/spread. Here distance runs from the mean bar position to the position being forecast, and spread is the sum of squared deviations of the positions. The square root is the standard error of a single new close at that position, which is what this line predicts.

A simpler choice is the residual deviation without the scaling factor. I reject it because it ignores Predict, although reading the line further ahead is exactly what makes it less reliable. With the field defaults of 20 bars and 3 ahead, the mean position is 9.5, the target is 22 and the spread is 665, so the factor is about 1.285 and the error is about 1.13 times the residual deviation. On short windows the factor matters much more. Turning BandsWidth itself into a multiplier is worse still, since it would silently change what existing settings mean. I know that the example strategy sets Period 20, Predict 3 and BandsWidth 0.25m, and it has to keep getting the line it gets now.

So the new setting sits beside BandsWidth and the two add up. It starts at zero, and at zero the band is just _bandsWidth and the residual pass is skipped, so both the values and the work per bar remain what they are. A negative multiplier would lift the buy line above the forecast on noisy data, the opposite of a safety margin, so I ignore such input and keep the previous value. An accepted value triggers a recalculation, because every bar of the buy line depends on it.

Take closes 10, 12, 11 with Period 3, Predict 1 and BandsWidth 0.25. The slope is 0.5, the intercept 10.5 and the forecast at position 3 is 12, so the buy line is 11.75 today and stays there with the multiplier at zero. With the multiplier at 1, the residuals are -0.5, 1 and -0.5, their squares sum to 1.5, and the factor is 1 + 1/3 + 4/2. The variance comes to 5, the error to about 2.236, and the buy line to about 9.514. For closes 10, 11, 12 the residuals are all zero, the forecast is 13, and the buy line is 12.75 with either multiplier. That is the distinction the fixed distance cannot make.

The edge cases sit at the start of a series and in very short periods. One bar gives a flat line and two bars are fitted exactly, so n - 2 would be zero or negative there. I return zero error for fewer than three bars, which means those bars are lowered by BandsWidth alone. From three bars on, the spread is positive, so that division is safe. I sum squared residuals directly rather than deriving them from running sums, because a difference of large sums can round slightly below zero and break the square root. The root goes through double, which is precise enough for an error estimate.

The sell line is the volume-weighted average, or the plain mean when volume is zero, and nothing in the band feeds into it. The class summary does need rewording, since it describes the buy line as the forecast less BandsWidth only. It should also say which part is fixed and which part moves.

Tests should pin the three-bar example at multipliers 0 and 1 with a small tolerance, and the exact line where the multiplier makes no difference. They should also cover the first two bars, a rejected negative value, a larger Predict giving a wider band on the same scattered closes, and a sell line that is identical whatever the multiplier.

@@ -6,9 +6,12 @@
 {
     /// <summary>
     /// Volume price forecast. Over the last Period bars it fits a least-squares line to the closes
-    /// and reads it Predict bars ahead; series 0 (buy line) is that forecast less BandsWidth, and
-    /// series 1 (sell line) is the volume-weighted average close of the same bars. The buy line
-    /// above the sell line means even the lowered forecast lies above the traded average.
+    /// and reads it Predict bars ahead; series 0 (buy line) is that forecast less BandsWidth and
+    /// less BandsDeviation standard errors of the forecast, and series 1 (sell line) is the
+    /// volume-weighted average close of the same bars. BandsWidth is a fixed distance in price;
+    /// the BandsDeviation part widens as the closes scatter around the line and as Predict reaches
+    /// further ahead. The buy line above the sell line means even the lowered forecast lies above
+    /// the traded average.
     /// </summary>
     [DisplayName("VPF")]
     public class VPF : Indicator
@@ -16,6 +19,7 @@
         private int _period = 20;
         private int _predict = 3;
         private decimal _bandsWidth;
+        private decimal _bandsDeviation;
 
         [Parameter]
         public int Period
@@ -53,12 +57,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of standard errors of the forecast taken off the buy line on top of BandsWidth.
+        /// </summary>
+        [Parameter]
+        public decimal BandsDeviation
+        {
+            get => _bandsDeviation;
+            set
+            {
+                if (value < 0)
+                    return;
+
+                _bandsDeviation = value;
+                RecalculateValues();
+            }
+        }
+
         public VPF() : base(true)
         {
             var buy = (ValueDataSeries)DataSeries[0];
             buy.Name = "Buy Line";
             buy.Color = Colors.Green;
             DataSeries.Add(new ValueDataSeries("Sell Line"));
+        }
+
+        /// <summary>
+        /// Standard error of a close forecast at position x of the fitted line. One or two bars
+        /// leave no scatter to measure, so they give zero.
+        /// </summary>
+        private decimal GetForecastError(int start, int n, decimal slope, decimal intercept, int x)
+        {
+            if (n < 3)
+                return 0;
+
+            var mean = (n - 1) / 2m;
+            decimal squares = 0, spread = 0;
+
+            for (var i = 0; i < n; i++)
+            {
+                var residual = GetCandle(start + i).Close - (intercept + slope * i);
+                squares += residual * residual;
+                spread += (i - mean) * (i - mean);
+            }
+
+            var distance = x - mean;
+            var variance = squares / (n - 2) * (1 + 1m / n + distance * distance / spread);
+            return (decimal)Math.Sqrt((double)variance);
         }
 
         protected override void OnCalculate(int bar, decimal value)
@@ -81,7 +126,13 @@
             var slope = n == 1 ? 0 : (n * sxy - sx * sy) / (n * sxx - sx * sx);
             var intercept = (sy - slope * sx) / n;
 
-            DataSeries[0][bar] = intercept + slope * (n - 1 + _predict) - _bandsWidth;
+            var target = n - 1 + _predict;
+            var band = _bandsWidth;
+
+            if (_bandsDeviation > 0)
+                band += _bandsDeviation * GetForecastError(start, n, slope, intercept, target);
+
+            DataSeries[0][bar] = intercept + slope * target - band;
             DataSeries[1][bar] = volume == 0 ? sy / n : pv / volume;
         }
     }
